The view settings for captions, drag and drop, auto hiding and hiding only reach the panels and tabbed documents that exist when a setting is refreshed. A panel registered afterwards, or a document added to the tabbed view afterwards, keeps its own defaults until the next refresh, so one window can mix panels that obey the user's choice with panels that do not. New panels and new tabbed documents should follow the current settings from the moment they are added, including before any refresh has run. Refreshing existing ones must give the same result as today.

Four values in PanelSettings govern how a dock panel looks and behaves here: showCaptions, dragAndDrop, autoHiding and hiding. Each of the three refresh methods walks dockManager.Panels and writes the matching options, and the hiding one also walks tabbedView.Documents and sets AllowClose. That is a snapshot: whatever is in those collections at that moment gets the values, and nothing in these methods takes care of what arrives later.

The form does have a place where it learns about a new panel. dockManager_RegisterDockPanel receives every registered panel, but it returns at once when panel.Count is 0, and for a container it only clears the text and turns the maximize button off. None of the four settings is consulted. For tabbed documents there is no such hook in the designer setup at all, because tabbedView is handed to the document manager without any handler of its own.

Take showCaptions false and dragAndDrop true. In the present code canDragAndDrop comes out false, so a refresh gives every existing panel ShowCaption false and all six AllowDock options false. A plain panel registered a moment later has a Count of 0, leaves the handler on the first check and keeps whatever caption and docking options it was created with. With the new handler the same panel gets ShowCaption false and the six options false before the Count check is reached.

The second case is hiding false with a document joining the tabbed view after the refresh. Today the loop has already finished, so AllowClose on that document is never written and it stays at its own default. With a handler on the view, AllowClose becomes DefaultBoolean.False as the document is added. If hiding is true it becomes DefaultBoolean.True, which is exactly what the refresh would write.

The cheapest answer would be to call the three refresh methods from the registration handler. I decide against it for two reasons. It rewrites the options of every panel each time one panel appears, which is wasted work when a scheme brings in many. The methods are also virtual, and the main form overrides refreshAutoHiding and calls the base from there, so each registration would run whatever else that override does. Registering a panel should touch that panel and nothing more.

So I move the per-item work out of the loops into small private methods: one for captions and docking, one for auto hiding, and two overloads for hiding, since panels and documents carry that setting differently. The refresh loops call them for each item, and the event handlers call them for the single newcomer. With one definition of what a setting means for an item, the two routes cannot drift apart, which they easily would if I copied the assignments into the handler.

For existing items the outcome of a refresh stays the same. The canDragAndDrop expression moves unchanged and is now evaluated per panel instead of once per refresh, but it reads the same two values. The DefaultBoolean conversion moves in the same way. The manager-wide ShowAutoHideButton and ShowCloseButton assignments remain in the refresh methods, because they belong to the manager and not to a panel. Those manager values probably already keep the buttons off a late panel in some cases, yet the refresh writes the panel options too, and a newcomer should end up in the same state as its neighbours.

Order inside the registration handler matters. The settings have to be applied before the Count check, otherwise ordinary panels would still be skipped. Container panels then go on to lose their text and their maximize button as they do now, and neither of those assignments collides with the options written just before. The captions method needs a CustomDockPanel, whereas the event hands over a DockPanel. The refresh loop casts outright, but in an event handler I prefer a type test, so that a panel of another type still gets its hiding options and does not throw while it is being registered.

One thing I want to check is how early the registration event fires. If the manager raises it while the panel is still being constructed, the ShowCaption setter on CustomDockPanel has to cope with a half-built object. It probably does, but it is the one assignment that goes beyond the library's own options, so it deserves a look before I rely on it.

There is a change of timing that callers can notice. PanelSettings is filled by a field initializer, so it has values before the main form has refreshed anything. Panels registered and documents added in that early phase now take those initial values instead of their own defaults. When stored settings replace them and a refresh follows, everything is brought into line as before. I think this is right, since the field is the form's current answer on each setting, and I extend its comment to say that later arrivals take the values too.

I keep the scope to the tabbed view. The present hiding refresh only visits tabbedView.Documents, so native MDI documents are not governed by the setting today, and quietly including them would be a different decision. The handler is attached in InitializeComponent next to the other view setup, in the form the designer itself would write, because that is where the dock manager's events are wired as well.

A test should set each of the four values, refresh, then register a panel and compare its options with those of a panel that was there before the refresh. The pair showCaptions false with dragAndDrop true is worth its own case, since docking has to end up disallowed there. A document added with hiding false should report AllowClose as False, and with hiding true as True. A container panel should still come out with empty text and no maximize button, and flipping a setting followed by a refresh should still update both old and new panels.

@@ -62,7 +62,9 @@
         /// </summary>
         internal ShellSettingsStore SettingsStore;
         /// <summary>
-        /// Contains pane visibility intefrface state. True - Visible, False - Not visible
+        /// Contains pane visibility intefrface state. True - Visible, False - Not visible.
+        /// Panels and tabbed documents added later take the captions, drag and drop,
+        /// auto hiding and hiding values as soon as they are added
         /// </summary>
         internal PanelsSettings PanelSettings = new PanelsSettings(true, true, true, true, false, true, false);
         /// <summary>
@@ -197,17 +199,25 @@
         /// </summary>
         internal virtual void refreshShowCaptionsDragAndDrop()
         {
+            foreach (CustomDockPanel item in dockManager.Panels)
+            {
+                applyShowCaptionsDragAndDrop(item);
+            }
+        }
+        /// <summary>
+        /// Apply current show captions and drag and drop settings to a single panel
+        /// </summary>
+        /// <param name="item">Dock manager panel</param>
+        private void applyShowCaptionsDragAndDrop(CustomDockPanel item)
+        {
             bool canDragAndDrop = !PanelSettings.dragAndDrop ? false : PanelSettings.showCaptions;
-            foreach (CustomDockPanel item in dockManager.Panels)
-            {
-                item.ShowCaption = PanelSettings.showCaptions;
-                item.Options.AllowDockAsTabbedDocument = canDragAndDrop;
-                item.Options.AllowDockBottom = canDragAndDrop;
-                item.Options.AllowDockFill = canDragAndDrop;
-                item.Options.AllowDockLeft = canDragAndDrop;
-                item.Options.AllowDockRight = canDragAndDrop;
-                item.Options.AllowDockTop = canDragAndDrop;
-            }
+            item.ShowCaption = PanelSettings.showCaptions;
+            item.Options.AllowDockAsTabbedDocument = canDragAndDrop;
+            item.Options.AllowDockBottom = canDragAndDrop;
+            item.Options.AllowDockFill = canDragAndDrop;
+            item.Options.AllowDockLeft = canDragAndDrop;
+            item.Options.AllowDockRight = canDragAndDrop;
+            item.Options.AllowDockTop = canDragAndDrop;
         }
         /// <summary>
         /// Virtualized method to refresh auto hiding
@@ -217,8 +227,16 @@
             dockManager.DockingOptions.ShowAutoHideButton = PanelSettings.autoHiding;
             foreach (DockPanel pnl in dockManager.Panels)
             {
-                pnl.Options.ShowAutoHideButton = PanelSettings.autoHiding;
-            }
+                applyAutoHiding(pnl);
+            }
+        }
+        /// <summary>
+        /// Apply current auto hiding setting to a single panel
+        /// </summary>
+        /// <param name="pnl">Dock manager panel</param>
+        private void applyAutoHiding(DockPanel pnl)
+        {
+            pnl.Options.ShowAutoHideButton = PanelSettings.autoHiding;
         }
         /// <summary>
         /// Virtualized method to refresh hiding
@@ -228,13 +246,28 @@
             dockManager.DockingOptions.ShowCloseButton = PanelSettings.hiding;
             foreach (DockPanel pnl in dockManager.Panels)
             {
-                pnl.Options.ShowCloseButton = PanelSettings.hiding;
-            }
-            DevExpress.Utils.DefaultBoolean db = PanelSettings.hiding ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+                applyHiding(pnl);
+            }
             foreach (var view in tabbedView.Documents)
             {
-                view.Properties.AllowClose = db;
-            }
+                applyHiding(view);
+            }
+        }
+        /// <summary>
+        /// Apply current hiding setting to a single panel
+        /// </summary>
+        /// <param name="pnl">Dock manager panel</param>
+        private void applyHiding(DockPanel pnl)
+        {
+            pnl.Options.ShowCloseButton = PanelSettings.hiding;
+        }
+        /// <summary>
+        /// Apply current hiding setting to a single tabbed document
+        /// </summary>
+        /// <param name="document">Document of the tabbed view</param>
+        private void applyHiding(BaseDocument document)
+        {
+            document.Properties.AllowClose = PanelSettings.hiding ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
         }
         /// <summary>
         /// Virtualized set show control bars to toolbars
@@ -280,18 +313,32 @@
 
         }
         /// <summary>
-        /// Method to handle registered panel event to clear caption of container panels
-        /// and resetup dock manager option
+        /// Method to handle registered panel event to apply current panel settings to the new panel,
+        /// clear caption of container panels and resetup dock manager option
         /// </summary>
         /// <param name="sender">Sender object</param>
         /// <param name="e">Dock manager panel event args</param>
         void dockManager_RegisterDockPanel(object sender, DockPanelEventArgs e)
         {
             var panel = e.Panel;
+            applyAutoHiding(panel);
+            applyHiding(panel);
+            CustomDockPanel customPanel = panel as CustomDockPanel;
+            if (customPanel != null)
+                applyShowCaptionsDragAndDrop(customPanel);
             if (panel.Count == 0)
                 return;
             panel.Text = string.Empty;
             panel.Options.ShowMaximizeButton = false;
+        }
+        /// <summary>
+        /// Method to handle document added event of tabbed view to apply current hiding setting to the new document
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Document event args</param>
+        void tabbedView_DocumentAdded(object sender, DevExpress.XtraBars.Docking2010.Views.DocumentEventArgs e)
+        {
+            applyHiding(e.Document);
         }
         /// <summary>
         /// Method to handle visibility changed event for dock manager to fire visible changed and panel visibility setting
@@ -540,6 +587,10 @@
             this.nativeMdiView,
             this.windowsUIView});
             // 
+            // tabbedView
+            // 
+            this.tabbedView.DocumentAdded += new DevExpress.XtraBars.Docking2010.Views.DocumentEventHandler(this.tabbedView_DocumentAdded);
+            // 
             // dockManager
             // 
             this.dockManager.AutoHideSpeed = 1000;
